A multi-selection in which some members have no coordinate is handled badly. If the first member is the one without, the combined property has no value at all, even when the others hold coordinates. Typing an axis value also tries to write into the members that have nothing to write to.

The result should not depend on selection order. Show what the members with coordinates hold, apply an entry on any axis to those members only, and leave the rest out of the resulting command. Such a selection should stay marked as differing, also right after an entry. Selections where all members or none have a coordinate should behave as today.

The trouble sits in how the combined property treats a member whose `DataSource` returns null. The read side notices the mixture: if any member has no vector and another has one, all three `RepresentsDifferentValues` flags go to true. Right after that it asks only `first.DataSource()` and returns null when that is null. The flags say the members differ, yet there is no vector to go with them, purely because of which member comes first.

Take two members, the first without a vector and the second at (10, 20, 30). Under the present code the three flags become true, `firstValue` is null and the delegate returns null. Swap them and the flags are again true, but `firstValue` is (10, 20, 30) and the combined vector gets built. It is the same selection with two different results, and nothing about the data justifies it.

The write side has a matching gap. Each text setter parses the entry, checks it, sets the component on its own `DisplayValue.Value`, and then sets it on `p.DisplayValue.Value` for every member without asking whether that member has a coordinate. With the first member at (10, 20, 30) and the second without one, entering 12 for X gives the first member 12 and then reaches into the second. Its `DisplayValue.Value` is probably null as well, so this most likely ends in a null reference exception after one member is already changed and before any command exists.

Fixing only the read side would make things worse. A selection led by an empty member would start offering a combined vector, and an entry on it would then run into the same write problem. Reading, writing and gathering commands therefore have to agree on which members count. I want that rule in one place, so I put it into `GetParticipatingMembers`, which returns the members whose `DataSource` gives a vector.

I also considered creating a coordinate for members that have none, so an entry could reach everybody. An entry covers a single axis, though, and I would have to invent the other two components. Putting a member at zero on two axes because someone typed an X is a change the user never asked for. Leaving those members alone is the only reading that adds no data.

When no member has a vector, the helper returns the whole list instead of an empty one. That keeps the case as it stands: the flags come out false, the read returns null, and an entry still addresses every member. Whether an entry does anything useful there depends on the base class, and I do not want to settle that question as a side effect. The same fallback covers an empty selection, where the helper simply hands back the empty list.

With that in place the flag logic shrinks to one comparison. The three flags start as `members.Count < this._values.Count`. For two members of which one is empty that is 1 < 2, so true, as now. For three members that all have vectors it is 3 < 3, so false, and the per-axis tolerance comparison decides from there. For a fully empty selection the fallback makes both counts equal, so it is false again, which matches the nested checks used today.

The reference vector becomes the first one found among the participating members. In my first example that is (10, 20, 30), so `fx`, `fy` and `fz` are 10, 20 and 30 instead of the delegate leaving with null. I read it through `Select` and `FirstOrDefault` rather than by index because the member list may be the caller's own, and an index into a list that has since been emptied would throw. An empty sequence gives null and takes the existing early return.

On the write side the three setters are the same procedure with X, Y or Z substituted. Adding the member rule to each would put one more thing to keep aligned in three copies. I prefer a single `ApplyAxisEntry` that parses, checks, writes, updates the flag and runs the command. The setters hand it the parts that really differ: the axis, how to mark the entry invalid, which component to copy, and which flag to set.

I pass those parts as delegates rather than switching on the axis inside the shared method. A switch would be needed in three places, for the rejected text, the component and the flag, each with a default branch that no setter can reach. The class already installs delegates for reading and for changes, so small lambdas fit the way it is written. For rejected text, the proposed value and the invalid flag are still set before `InvalidValueText`, and no member is touched.

The flag after an entry needs some care. Today the setter sets it to false because every member is taken to share the new value. If a member was skipped, that is no longer true, and the next read would turn the flag back on. So the shared method uses the same count comparison. With one member at X 10 and one empty, entering 12 writes 12 to the first only and leaves the X flag true. With members at X 10 and 15, both get 12 and the flag goes to false, as now.

The change delegate must follow the same rule, otherwise a skipped member would still be asked for a command although nothing was written to it. What such a command would contain depends on that member's own delegate, and it could well act on a missing coordinate. `OnUserChanged` therefore loops over the participating members. This holds for anything else that invokes the delegate on a mixed selection, and that is the intended meaning. When no command comes back, it still returns null and the entry ends without running anything.

The outside shape stays put. The class is created through a generic `GetInstance<CoordinateValue, MultiCoordinateValue>` call with the facade, the property, the data and the panel, so the constructor's parameters must not move, and they do not. The three bindable properties keep their names and their getters. The new methods are private, and the comments that speak of every member or of the first member have to be reworded to fit.

A test should build a mixed pair in both orders and expect the same combined vector and three true flags each time. It should then enter a value on each axis and check that only the member with a coordinate changes, that the empty member's change delegate is not called, and that the flag for that axis stays true. Two more cases guard existing behaviour: a full selection at X 10 and 15 that takes 12 everywhere and clears its flag, and an unparsable text that sets the invalid state of its own axis only. An all-empty selection should still read as null with its flags false.

@@ -2,9 +2,10 @@
  * Merges several coordinate display properties into one editable X/Y/Z property for a
  * multi-selection. The constructor stores the members, takes the label and read-only state from
  * them, and installs two delegates. DataSource reads every member's vector, sets a per-axis
- * "different values" flag and builds a combined vector. OnUserChanged gathers each member's change
- * command into one MultiPropertyPanelCommand. The three text setters each parse one axis, write it
- * into this property and every member, then build and run that command. With no members the
+ * "different values" flag and builds a combined vector. OnUserChanged gathers the members' change
+ * commands into one MultiPropertyPanelCommand. The three text setters share ApplyAxisEntry, which
+ * parses one axis, writes it into this property and the members, then builds and runs that command.
+ * Members without a vector are left out of all three steps if any other has one. With no members the
  * constructor returns before installing any delegates, so the setters fall back to what the base
  * class provides.
  */
@@ -31,8 +32,8 @@
     public class MultiCoordinateValue : CoordinateValue, IMultiValue
     {
         /// <summary>
-        /// Member properties, shared by the DataSource and OnUserChanged delegates and the three
-        /// setters. The delegates read it on every call, so they see the members' current values
+        /// Member properties, shared by the DataSource and OnUserChanged delegates and the axis
+        /// entries. The delegates read it on every call, so they see the members' current values
         /// rather than a snapshot.
         /// </summary>
         private IList<CoordinateValue> _values;
@@ -68,22 +69,17 @@
 
             Func<NVector> enter = () =>
             {
-                // Flags are cleared on every read because they are recomputed from the members'
-                // current vectors.
-                RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = false;
-                // When some members have no vector and others do, all three axes are marked as
-                // differing; when every member has none, the flags stay false.
-                if (this._values.Any(v => v.DataSource() == null))
-                {
-                    if (this._values.Any(v => v.DataSource() != null))
-                    {
-                        RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = true;
-                    }
-                }
-
-                NVector firstValue = first.DataSource();
-                // The first member decides whether anything is shown: if it has no vector, null is
-                // returned whatever the others hold, but the flags set above are kept.
+                IList<CoordinateValue> members = this.GetParticipatingMembers();
+
+                // Flags are reset on every read because they are recomputed from the members'
+                // current vectors. When some members have no vector and others do, all three axes
+                // start as differing; when every member has none, the flags are false.
+                RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ =
+                    members.Count < this._values.Count;
+
+                // The first vector found is the reference, so the result does not depend on
+                // whether the first selected member has one. Null means no member has a vector.
+                NVector firstValue = members.Select(v => v.DataSource()).FirstOrDefault();
                 if (firstValue == null) return null;
 
                 double fx = firstValue.X;
@@ -109,9 +105,9 @@
                     y.Add(vy);
                     z.Add(vz);
 
-                    // Once an axis is flagged it stays flagged, and each member is compared with
-                    // the first within tolerance. With first X 10.0 and another member's X 12.0,
-                    // only X is flagged if Y and Z agree.
+                    // Once an axis is flagged it stays flagged, and each vector is compared with
+                    // the first one found within tolerance. With X 10.0 there and X 12.0 in another
+                    // member, only X is flagged if Y and Z agree and every member has a vector.
                     if (!RepresentsDifferentValuesX)
                         RepresentsDifferentValuesX = !vx.IsEqualWithinTolerance(fx);
                     if (!RepresentsDifferentValuesY)
@@ -139,7 +135,8 @@
             {
                 var commands = new List<ICommandBase>();
 
-                foreach (CoordinateValue p in this._values)
+                // Members an entry does not write to must not contribute a command either.
+                foreach (CoordinateValue p in this.GetParticipatingMembers())
                 {
                     // Each member builds its own change command; members that return null are left
                     // out.
@@ -148,7 +145,7 @@
                         commands.Add(c);
                 }
 
-                // No member produced a command, so nothing runs and the setters return early.
+                // No member produced a command, so nothing runs and ApplyAxisEntry returns early.
                 if (!commands.Any()) return null;
 
                 // Panel is a factory evaluated at call time. It is called before the combined
@@ -168,106 +165,98 @@
             DataSource = enter;
         }
 
+        /// <summary>
+        /// Gets the members that are read, written and asked for commands: those that currently have
+        /// a vector. When no member has one, the whole selection is returned.
+        /// </summary>
+        /// <returns>The participating members, in selection order.</returns>
+        private IList<CoordinateValue> GetParticipatingMembers()
+        {
+            List<CoordinateValue> withVector = this._values.Where(v => v.DataSource() != null).ToList();
+
+            return withVector.Any() ? withVector : this._values;
+        }
+
         public override string BindableText
         {
             get => base.BindableText;
-            set
+            set => this.ApplyAxisEntry(
+                value,
+                NVector.Component.X,
+                () => { _proposedValue1 = value; DisplayValueIsInvalid = true; },
+                (target, entered) => target.DisplayValue.Value.x = entered.Value.x,
+                differs => RepresentsDifferentValuesX = differs);
+        }
+
+        public override string BindableText2
+        {
+            get => base.BindableText2;
+            set => this.ApplyAxisEntry(
+                value,
+                NVector.Component.Y,
+                () => { _proposedValue2 = value; DisplayValueIsInvalid2 = true; },
+                (target, entered) => target.DisplayValue.Value.y = entered.Value.y,
+                differs => RepresentsDifferentValuesY = differs);
+        }
+
+        public override string BindableText3
+        {
+            get => base.BindableText3;
+            set => this.ApplyAxisEntry(
+                value,
+                NVector.Component.Z,
+                () => { _proposedValue3 = value; DisplayValueIsInvalid3 = true; },
+                (target, entered) => target.DisplayValue.Value.z = entered.Value.z,
+                differs => RepresentsDifferentValuesZ = differs);
+        }
+
+        /// <summary>
+        /// Applies text entered for one axis to this property and the participating members, then
+        /// builds and runs the combined command.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="axis">The axis the text belongs to.</param>
+        /// <param name="markInvalid">Keeps the text and sets the axis' invalid flag.</param>
+        /// <param name="write">Copies the axis' component from the checked entry to a property.</param>
+        /// <param name="setDiffers">Sets the axis' "different values" flag.</param>
+        private void ApplyAxisEntry(
+            string text,
+            NVector.Component axis,
+            Action markInvalid,
+            Action<CoordinateValue, DisplayCoordinate> write,
+            Action<bool> setDiffers)
+        {
+            string error;
+            var newValue = ArithmeticParser.ParseExpression(text, out error, UnitType.Length, DisplayFormatter.UnitsProfile, false);
+            if (!newValue.HasValue)
             {
-                string error;
-                var newValue = ArithmeticParser.ParseExpression(value, out error, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (!newValue.HasValue)
-                {
-                    // Unparsed text is kept with its error, and nothing is written to the members.
-                    _proposedValue1 = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = error;
-                    return;
-                }
-
-                // A null result from CheckForValidEntry ends the edit silently.
-                DisplayCoordinate temp = CheckForValidEntry(newValue.Value, NVector.Component.X);
-                if (temp == null) return;
-
-                this.DisplayValue.Value.x = temp.Value.x;
-                // Members get the new X before OnUserChanged runs, so their commands are built
-                // after their display values change.
-                this._values.ForEach(p => p.DisplayValue.Value.x = temp.Value.x);
-
-                // After the write every member shares the entered X, so the axis no longer
-                // differs.
-                RepresentsDifferentValuesX = false;
-
-                ICommandBase command = OnUserChanged();
-                if (command == null) return;
-
-                UpdateCommandDescriptionIfNeeded(command);
-                command.Run();
+                // Unparsed text is kept with its error, and nothing is written to the members.
+                markInvalid();
+                InvalidValueText = error;
+                return;
             }
-        }
-
-        public override string BindableText2
-        {
-            get => base.BindableText2;
-            set
-            {
-                string error;
-                var newValue = ArithmeticParser.ParseExpression(value, out error, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (!newValue.HasValue)
-                {
-                    _proposedValue2 = value;
-                    DisplayValueIsInvalid2 = true;
-                    InvalidValueText = error;
-                    return;
-                }
-
-                // Same flow as the X setter, applied to the Y component and the second
-                // invalid-value fields.
-                DisplayCoordinate temp = CheckForValidEntry(newValue.Value, NVector.Component.Y);
-                if (temp == null) return;
-
-                this.DisplayValue.Value.y = temp.Value.y;
-                this._values.ForEach(p => p.DisplayValue.Value.y = temp.Value.y);
-
-                RepresentsDifferentValuesY = false;
-
-                ICommandBase command = OnUserChanged();
-                if (command == null) return;
-
-                UpdateCommandDescriptionIfNeeded(command);
-                command.Run();
-            }
-        }
-
-        public override string BindableText3
-        {
-            get => base.BindableText3;
-            set
-            {
-                string error;
-                var newValue = ArithmeticParser.ParseExpression(value, out error, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (!newValue.HasValue)
-                {
-                    _proposedValue3 = value;
-                    DisplayValueIsInvalid3 = true;
-                    InvalidValueText = error;
-                    return;
-                }
-
-                // Same flow as the X setter, applied to the Z component and the third
-                // invalid-value fields.
-                DisplayCoordinate temp = CheckForValidEntry(newValue.Value, NVector.Component.Z);
-                if (temp == null) return;
-
-                this.DisplayValue.Value.z = temp.Value.z;
-                this._values.ForEach(p => p.DisplayValue.Value.z = temp.Value.z);
-                RepresentsDifferentValuesZ = false;
-
-                ICommandBase command = OnUserChanged();
-                if (command == null) return;
-
-                UpdateCommandDescriptionIfNeeded(command);
-                command.Run();
-            }
+
+            // A null result from CheckForValidEntry ends the edit silently.
+            DisplayCoordinate entered = CheckForValidEntry(newValue.Value, axis);
+            if (entered == null) return;
+
+            IList<CoordinateValue> members = this.GetParticipatingMembers();
+
+            write(this, entered);
+            // Members get the new component before OnUserChanged runs, so their commands are built
+            // after their display values change.
+            foreach (CoordinateValue member in members)
+                write(member, entered);
+
+            // The written members now share the entered component, so the axis only differs if a
+            // member without a vector was left out. DataSource applies the same rule.
+            setDiffers(members.Count < this._values.Count);
+
+            ICommandBase command = OnUserChanged();
+            if (command == null) return;
+
+            UpdateCommandDescriptionIfNeeded(command);
+            command.Run();
         }
     }
 }
